The account tests only ever sign in under one login per test, so nothing covers a person signing out and someone else signing in from the same open gallery. A leftover login from the first account would go unnoticed. Cover that switch: the second account ends up signed in and remembered in place of the first, and signing out forgets it too. Existing sign-in tests should keep working unchanged.

The helper that drives the auth window, SignIn, takes the controller and a password, and always writes the test's own login field into loginInputField. A test can vary the password but never the account. That is why no test written through this helper can move from one account to another: after a sign-out, the only thing it can do is bring the same login back. If the sign-in code kept hold of the earlier login, for instance by storing it again rather than what was typed, a repeat sign-in under the same name would look perfectly correct.

The need is therefore a way to name a different login, plus a test that uses it. I want the helper to keep its current shape for existing calls, so an optional last parameter fits best: when it is omitted the value is null and the field's login is used, exactly as now. Reassigning the login field is not possible because it is readonly, and making it mutable would weaken the idea of one random login per test. Filling the input fields by hand inside the new test would duplicate the window handling that the helper exists for.

Take a login of "user-abc". Today SignIn(auth, "secret") types "user-abc", and there is no argument that makes it type anything else. With the optional parameter, the same call still types "user-abc", while SignIn(auth, "other-secret", "user-abc-second") types "user-abc-second". The new test then expects UserAmemberAuthLogin to read "user-abc-second"; a stale "user-abc" fails the comparison. Deriving the second name from the random one keeps it as unique as the first, so accounts on the server stub should not collide between tests.

The order of checks matters. Before the second sign-in the test asserts that IsLoggedIn is false; without that, the following wait could pass at once on the state left by the first account. It also compares the stored login with the first name before signing out, so the later comparison shows a real change of value. Both sign-ins happen in one loaded scene, because reloading would give the window a fresh start and hide anything it carries over. Once the second account is in, the window should be closed, the log-out button showing and hot keys usable, since a window opened for the second time has to finish as cleanly as the first.

The test closes with another sign-out and checks that UserAmemberAuthLogin is gone, which catches a first login coming back once the second is dropped. One assumption still has to be checked by running it: the stub probably accepts a login it has not been told about, with any password, so I set up no account for either name. I leave products out, as the switch of identity is what this test pins down.

@@ -52,6 +52,35 @@
         Assert.False(PlayerPrefs.HasKey("UserAmemberAuthLogin"));
     }
 
+    [Fact]
+    public void AnotherLoginCanSignInAfterSignOut()
+    {
+        var auth = LoadScene();
+        SignIn(auth, "secret");
+        Assert.True(Host.RunUntil(() => AmemberAuthState.Singleton.IsLoggedIn));
+        Assert.Equal(login, PlayerPrefs.GetString("UserAmemberAuthLogin"));
+
+        // Signed out before the second sign-in, so the next wait cannot pass on the first one's
+        // state.
+        Click(auth.transform.parent.gameObject, "LogOut");
+        Assert.False(AmemberAuthState.Singleton.IsLoggedIn);
+
+        // The scene is not reloaded: the same window takes the second login, which is built from
+        // the random one and so belongs to this test alone.
+        string secondLogin = login + "-second";
+        SignIn(auth, "other-secret", secondLogin);
+        Assert.True(Host.RunUntil(() => AmemberAuthState.Singleton.IsLoggedIn));
+        Assert.Equal(secondLogin, PlayerPrefs.GetString("UserAmemberAuthLogin"));
+        Assert.False(Scenes.Get<GameObject>(auth, "authWindow").activeSelf);
+        Assert.True(Scenes.Get<GameObject>(auth, "logoutButton").activeSelf);
+        Assert.False(WorkingRegionHotKeys.IS_CAN_NOT_USE_HOT_KEYS);
+
+        // Signing out again must not bring the first login back.
+        Click(auth.transform.parent.gameObject, "LogOut");
+        Assert.False(AmemberAuthState.Singleton.IsLoggedIn);
+        Assert.False(PlayerPrefs.HasKey("UserAmemberAuthLogin"));
+    }
+
     /// <summary>The server refuses a wrong password; a server that can't be reached fails; both show "Auth error".</summary>
     [Theory]
     [InlineData(false, "The user name or password is incorrect")]
@@ -159,14 +188,17 @@
         return Object.FindObjectOfType<AmemberAuthController>();
     }
 
-    /// <summary>Opens the sign-in window with the top panel's button and signs in with its own.</summary>
-    private void SignIn(AmemberAuthController auth, string password)
+    /// <summary>
+    /// Opens the sign-in window with the top panel's button and signs in with its own, under the
+    /// test's login unless another one is given.
+    /// </summary>
+    private void SignIn(AmemberAuthController auth, string password, string otherLogin = null)
     {
         // The LogIn button sits on the controller's parent, the top panel, while SignIn belongs to
         // the auth window.
         Click(auth.transform.parent.gameObject, "LogIn");
         Assert.True(Scenes.Get<GameObject>(auth, "authWindow").activeSelf);
-        Scenes.Get<InputField>(auth, "loginInputField").text = login;
+        Scenes.Get<InputField>(auth, "loginInputField").text = otherLogin ?? login;
         Scenes.Get<InputField>(auth, "passwordInputField").text = password;
         Click(Scenes.Get<GameObject>(auth, "authWindow"), "SignIn");
     }
